The production panel test checks tab switching, training, queue cancelling, selling and repairing in one run, so the first failing assertion hides everything after it. It also leaves gaps. Training is tried at a single credit balance, a rewritten queue row is never clicked after a refresh, repair is not tried with credits exactly equal to its cost, and the selected building never changes. Each behaviour should pass or fail on its own from the same starting state, with those gaps covered. Every existing check must stay. The current test may be renamed to fit its narrower scope.

ProductionPanelFollowsTheSelectedProducerAndActsOnWhatItShows does two jobs, and its own name says so. It starts with an unbound panel and follows the tab as buildings are selected. Then, in the same method, it builds an economy, a menu and a queue, binds everything, and clicks its way through training, cancelling, selling and repairing. xUnit stops a test at its first failed assertion, so a wrong tab sequence would mean that nobody learns whether SELL still works.

The order also creates hidden dependencies. The panel reaches the Vehicles tab only because the tab section ends by selecting a WarFactory, and the later clicks inherit that. The repair check at 449 credits runs on a panel that has already trained, cancelled and sold. None of this is wrong, but a reader has to replay the whole method to know what state a given line starts from.

The gaps matter more to me than the length. Training is exercised at 500 credits only: a Humvee at 400 is produced and a Heavy Tank at 900 is not. That shows that a gate exists, but hardly where it sits. A gate that refused a Heavy Tank at exactly 900 credits, or one that let it through at 600, would pass today.

The queue section has a similar hole. It clicks "2. Humvee", changes the item's UnitId to MediumTank, clicks again with no refresh between, and expects both cancels to report (2, "Humvee"). That pins the rule that a click acts on what the row showed. It does not pin the other half, that a refresh makes the row pick up the new unit. A panel that captured the unit once and never updated it would satisfy the present assertions.

Repair is checked at 500 credits, where the click is accepted, and at 449, where the button is disabled. The cost is 450, so the exact value is skipped, and a strict comparison that wrongly refuses 450 would go unnoticed. The delegate that supplies the selected building also returns the same view from beginning to end, so nothing shows that SELL and REPAIR move to another building when the selection does.

I want four tests that begin from one known state. The setup is about twenty lines, and copying it into three tests would invite the copies to drift apart, so I put it in a small nested class, ProductionRig. It holds the panel, the economy, the queued item and the recording lists, selects the WarFactory, binds everything and runs one Frame. A helper method returning a tuple would also work, but with this many pieces named fields read better at the point of use.

Shared state across tests is what I avoid. Each test constructs its own rig, and the rig obtains its panel through Panel, the same helper the tab test uses. Only the key is static, and it is readonly and the same value the test uses now. The recording lists start empty every time, so an assertion on Produced or Repaired describes only that test's own clicks.

One detail in the setup needs care. The present code reads ContentTopInset after binding and before the first Frame, then asserts that it has grown. If the rig refreshes in its constructor, the test can no longer take that reading itself, so the rig stores it as BareInset at the same moment. The building test then compares the refreshed inset with it, and the check keeps its meaning.

The rig also registers a tab handler that does nothing. The present test always has a handler registered before it selects a building, and I do not know that the panel tolerates a missing one. An empty handler keeps these tests from depending on that question, which is not their subject.

For training, I keep the two clicks at 500 credits and then move the balance. At 899 with a Frame, the Heavy Tank click should leave Produced at just "Humvee". At 900 it should give "Humvee", "HeavyTank". At 399, one below the Humvee's cost, a further Humvee click should add nothing. The first of these catches a gate that is too loose, the second one that is too strict, and the third shows that an entry which trained earlier closes again. Today a gate that opened the Heavy Tank at 600 passes, because 500 is the only balance tried; with the new case at 899 it fails.

For the queue, after the two cancels made without a refresh, I also give the item the display name "Medium Tank" and a progress of 0.75, then call Frame. The row should now be found as "2. Medium Tank", contain "75%", and cancel as (2, "MediumTank"). The full list becomes (2, "Humvee"), (2, "Humvee"), (2, "MediumTank"), so the stale and the fresh behaviour sit next to each other. I choose 0.75 because it is exact in binary, which keeps percentage rounding out of the test.

For repair, the click at 500 stays, then the balance goes to exactly 450 and the button must be interactable, then to 449 where it must not be. Repaired therefore holds the key twice, once for each accepted click, and the refused click adds nothing. I expect 450 to be accepted, since 449 being refused puts the limit right there, but that is an inference about the panel and it should be confirmed by running the test.

The changed selection comes last. The balance is still 449 and the rig's Selected becomes a factory with a different key and a repair cost of 200. After a Frame the caption should read "REPAIR (200)" and the button should be enabled again, and both actions should report the second key. This order is deliberate: the button has just been disabled for the first building, so the test also shows that the disabled state does not stick to the next one. I do not test a click between the new selection and the refresh, because nothing here settles which building it should act on.

The tab test keeps all its assertions and takes a shorter name, ProductionPanelFollowsTheSelectedProducer, because that is all it now covers. The name matters only to someone who filters tests by it. The comment at the top of the file should mention the rig, and above all that it has already refreshed once, since whether a Frame has run decides what a click sees. The production code is not touched; if one of the new cases fails, that points to a question about the panel, not a reason to soften the test.

@@ -4,7 +4,8 @@
  * gives each test a new panel after resetting the EngineLoop. Frame calls HudPanel's non-public
  * Update through reflection, so a test refreshes one panel without running a whole engine frame.
  * Buttons keep the state of the last refresh, so whether a test calls Frame between a change and a
- * click decides what the click sees.
+ * click decides what the click sees. ProductionRig is the common starting state of the production
+ * panel tests that click buttons, and it has already refreshed once when a test receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,46 @@
             public float Progress { get; set; }
             public bool IsBlocked { get; set; }
             public int QueueIndex { get; set; }
+        }
+
+        /// <summary>
+        /// A production panel on the Vehicles tab, bound to a menu, a queue, 500 credits and a
+        /// selected WarFactory, then refreshed once. Every test builds its own, so none starts
+        /// from what another one clicked.
+        /// </summary>
+        sealed class ProductionRig
+        {
+            public static readonly EntityKey Key = new EntityKey("m", EntityKind.Building, 9);
+            public readonly ProductionPanel View = Panel<ProductionPanel>();
+            public readonly Economy Funds = new Economy { Credits = 500 };
+            // The Humvee queue row has index 2 and progress 0.45, which appears in its caption as
+            // "2. Humvee" with "45%".
+            public readonly Item Queued = new Item { UnitId = "Humvee", DisplayName = "Humvee", Progress = 0.45f, QueueIndex = 2 };
+            public readonly List<string> Produced = new List<string>();
+            public readonly List<(int, string)> Cancelled = new List<(int, string)>();
+            public readonly List<EntityKey> Sold = new List<EntityKey>();
+            public readonly List<EntityKey> Repaired = new List<EntityKey>();
+            public HudSelectedBuildingView Selected = Factory(Key, 450);
+            // The top inset with everything bound, read before the first refresh.
+            public readonly float BareInset;
+
+            public ProductionRig()
+            {
+                View.SetTabChangedHandler(_ => { });
+                View.NotifySelectedBuilding("WarFactory", 9);
+                var menu = new Menu { Rows = { new HudBuildEntry("Humvee", "Humvee", 400, BuildAvailabilityState.Available, 6, 0),
+                                               new HudBuildEntry("HeavyTank", "Heavy Tank", 900, BuildAvailabilityState.Available, 12, 0) } };
+                menu.Queue.Add(new Item { UnitId = "HeavyTank", DisplayName = "Heavy Tank", QueueIndex = 1 });
+                menu.Queue.Add(Queued);
+                View.Bind(menu, menu, Produced.Add, (index, unit) => Cancelled.Add((index, unit)));
+                View.SetEconomyView(Funds);
+                View.BindBuildingActions(() => Selected, Sold.Add, Repaired.Add);
+                BareInset = View.ContentTopInset;
+                Frame(View);
+            }
+
+            public static HudSelectedBuildingView Factory(EntityKey key, int repairCost) =>
+                new HudSelectedBuildingView(key, "WarFactory", "Vehicle Factory", true, false, 0.5, 1000, repairCost, true);
         }
 
         // A panel alone in a fresh scene.
@@ -117,7 +158,7 @@
         }
 
         [Fact]
-        public void ProductionPanelFollowsTheSelectedProducerAndActsOnWhatItShows()
+        public void ProductionPanelFollowsTheSelectedProducer()
         {
             ProductionPanel panel = Panel<ProductionPanel>();
             var tabs = new List<HudSidebarTab>();
@@ -135,52 +176,89 @@
             Assert.Equal(new[] { HudSidebarTab.Infantry, HudSidebarTab.Construction, HudSidebarTab.Vehicles }, tabs);
             Assert.Null(HudProductionTabs.ProducerFor(HudSidebarTab.Construction));
             Assert.Equal("Barracks", HudProductionTabs.ProducerFor(HudSidebarTab.Infantry));
-
-            var economy = new Economy { Credits = 500 };
-            var menu = new Menu { Rows = { new HudBuildEntry("Humvee", "Humvee", 400, BuildAvailabilityState.Available, 6, 0),
-                                           new HudBuildEntry("HeavyTank", "Heavy Tank", 900, BuildAvailabilityState.Available, 12, 0) } };
-            // The Humvee queue row has index 2 and progress 0.45, which appears in its caption as
-            // "2. Humvee" with "45%".
-            var queued = new Item { UnitId = "Humvee", DisplayName = "Humvee", Progress = 0.45f, QueueIndex = 2 };
-            menu.Queue.Add(new Item { UnitId = "HeavyTank", DisplayName = "Heavy Tank", QueueIndex = 1 });
-            menu.Queue.Add(queued);
-            var produced = new List<string>();
-            var cancelled = new List<(int, string)>();
-            panel.Bind(menu, menu, produced.Add, (index, unit) => cancelled.Add((index, unit)));
-            panel.SetEconomyView(economy);
-            var key = new EntityKey("m", EntityKind.Building, 9);
-            HudSelectedBuildingView selected = new HudSelectedBuildingView(key, "WarFactory", "Vehicle Factory", true, false, 0.5, 1000, 450, true);
-            var sold = new List<EntityKey>();
-            var repaired = new List<EntityKey>();
-            panel.BindBuildingActions(() => selected, sold.Add, repaired.Add);
-            // With a selected building bound, one refresh makes room above the content, so the top
-            // inset grows.
-            float bare = panel.ContentTopInset;
-            Frame(panel);
-            Assert.True(panel.ContentTopInset > bare);
+        }
+
+        [Fact]
+        public void ProductionPanelTrainsOnlyWhatTheCreditsCover()
+        {
+            var rig = new ProductionRig();
+            ProductionPanel panel = rig.View;
 
             Click(panel, "Humvee\n");
             // The Heavy Tank costs 900 against 500 credits, so only the Humvee click produces.
             Click(panel, "Heavy Tank\n");
-            Assert.Equal(new[] { "Humvee" }, produced);
+            Assert.Equal(new[] { "Humvee" }, rig.Produced);
+            // One credit short still trains nothing, while credits equal to the cost are enough.
+            rig.Funds.Credits = 899;
+            Frame(panel);
+            Click(panel, "Heavy Tank\n");
+            Assert.Equal(new[] { "Humvee" }, rig.Produced);
+            rig.Funds.Credits = 900;
+            Frame(panel);
+            Click(panel, "Heavy Tank\n");
+            Assert.Equal(new[] { "Humvee", "HeavyTank" }, rig.Produced);
+            // An entry that trained before closes again once the credits fall below its cost.
+            rig.Funds.Credits = 399;
+            Frame(panel);
+            Click(panel, "Humvee\n");
+            Assert.Equal(new[] { "Humvee", "HeavyTank" }, rig.Produced);
+        }
+
+        [Fact]
+        public void QueueRowCancelsTheUnitItShowedAtTheLastRefresh()
+        {
+            var rig = new ProductionRig();
+            ProductionPanel panel = rig.View;
+            Item queued = rig.Queued;
             Assert.Contains("45%", Click(panel, "2. Humvee").GetComponentInChildren<Text>().text);
             queued.UnitId = "MediumTank";   // the pooled row is rewritten before the next refresh
             Click(panel, "2. Humvee");
             // Both cancels report (2, "Humvee") because no refresh ran between them.
-            Assert.Equal(new[] { (2, "Humvee"), (2, "Humvee") }, cancelled);
+            Assert.Equal(new[] { (2, "Humvee"), (2, "Humvee") }, rig.Cancelled);
+            // After a refresh the row shows the rewritten item, and the cancel names its unit.
+            queued.DisplayName = "Medium Tank";
+            queued.Progress = 0.75f;
+            Frame(panel);
+            Assert.Contains("75%", Click(panel, "2. Medium Tank").GetComponentInChildren<Text>().text);
+            Assert.Equal(new[] { (2, "Humvee"), (2, "Humvee"), (2, "MediumTank") }, rig.Cancelled);
+        }
+
+        [Fact]
+        public void BuildingActionsFollowTheSelectionAndTheRepairCost()
+        {
+            var rig = new ProductionRig();
+            ProductionPanel panel = rig.View;
+            EntityKey key = ProductionRig.Key;
+            // With a selected building bound, one refresh makes room above the content, so the top
+            // inset grows.
+            Assert.True(panel.ContentTopInset > rig.BareInset);
 
             Click(panel, "SELL");
-            Assert.Equal(new[] { key }, sold);
-            Assert.Empty(repaired);
+            Assert.Equal(new[] { key }, rig.Sold);
+            Assert.Empty(rig.Repaired);
             // The repair button's caption includes the repair cost, 450. This click is accepted at
             // 500 credits.
             Click(panel, "REPAIR (450)");
-            economy.Credits = 449;
+            // Credits equal to the repair cost are still enough.
+            rig.Funds.Credits = 450;
+            Frame(panel);
+            Assert.True(Click(panel, "REPAIR (450)").interactable);
+            rig.Funds.Credits = 449;
             Frame(panel);
             // After a refresh with 449 credits the repair button is disabled, and the click adds
             // nothing to repaired.
             Assert.False(Click(panel, "REPAIR (450)").interactable);
-            Assert.Equal(new[] { key }, repaired);
+            Assert.Equal(new[] { key, key }, rig.Repaired);
+
+            // Another building with a repair cost of 200 is affordable at 449 credits, so the
+            // button opens again and both actions report the new key.
+            var other = new EntityKey("m", EntityKind.Building, 10);
+            rig.Selected = ProductionRig.Factory(other, 200);
+            Frame(panel);
+            Assert.True(Click(panel, "REPAIR (200)").interactable);
+            Click(panel, "SELL");
+            Assert.Equal(new[] { key, key, other }, rig.Repaired);
+            Assert.Equal(new[] { key, other }, rig.Sold);
         }
 
         [Fact]
